An integrator who builds a ribbon push button through our API controls only its caption, one icon, a short tooltip and a help link. The button id always comes from the caption, so two buttons captioned alike get the same id, and translating a caption changes it. The small image is always the large one, the tooltip picture is always our shared one, and no longer tooltip text can be given. Let callers choose each of these, falling back to today's values for whatever they leave out. Existing calls must compile unchanged and produce the same buttons as now.

CreateButton takes a caption, an assembly path, two types, and then an optional icon, tooltip text and help link. Everything else about the button it decides alone. That is fine for a simple command, but it leaves four aspects of a ribbon button out of the caller's reach, and each of them is settled in a line or two of this method.

The id is the most consequential. The third assigned slot of nameParts receives buttonText, and the other two hold the product area name and the fixed marker "_ButtonId_". Nothing but the caption separates one button from another. If an integrator wants two buttons that both read "Export", one beside pipes and one beside ducts, both calls fill the slots identically and both buttons carry the same id. The ribbon identifies items by that name, so a second one on the same panel is probably refused. The caption is also the part that gets translated, so a localised add-in has a different id in each language.

The images have a milder form of the same problem. iconImageToUse goes to LargeImage and again to Image, and the comment there says as much. A drawing made for the large slot usually reads badly in the small one, and stacked buttons show the small one. ToolTipImage is always ImageSourceHolder.Image, and LongDescription, which the ribbon offers for the extended tooltip, is never set here at all.

All four belong together because they share one cause: the method has no parameter for them. I want one fuller form of CreateButton that accepts them, with the present form kept for everyone who is happy with the defaults.

The obvious route is to append more optional parameters to the existing signature. Source calls would still compile, but this is a public method meant for integrations, and add-ins already built against the seven-parameter signature would fail to find it at run time until rebuilt. Keeping that signature exactly as it is and giving it a forwarding body avoids the problem, so I prefer a second overload.

The shape of that overload needs care, because optional parameters make ambiguity easy. If the new values simply followed the four required ones as optional parameters, a call with four arguments would fit both methods and the compiler would have no reason to choose. Placing a required string key fifth would fix that case but break a call that passes a literal null as its icon, since null converts to string as readily as to ImageSource. Putting buttonKey first solves both. The third argument is then a string in the fuller form and a Type in the short one, so a call that passes a type there can only mean the short form. A call that names all its arguments also stays on the short form, because it never mentions buttonKey, which is required.

An options object is the other candidate. It would read well with this many settings, but as a class in fifth position it meets the same null ambiguity, and it introduces a public type for what the file handles everywhere else with plain parameters. With the key and the four leading values required and the rest optional, callers can name only what they need, so I stay with parameters.

Inside the method, the key replaces the caption only for identification. I test it with IsNullOrWhiteSpace rather than IsNullOrEmpty, because whitespace is stripped from every part before joining. A key of two blanks would otherwise contribute nothing and leave every such button with the same id. With the test I chose, a blank key counts as no key and the caption takes over. The visible text still comes from buttonText in the PushButtonData constructor call, so choosing a key never alters what the user reads.

Take two buttons captioned "Export". Under the present lines, slot 3 holds "Export" both times and the ids are equal. With keys "ExportPipes" and "ExportDucts", slot 3 holds those two values and the ids differ, while both captions stay "Export". For the short form, the call passes null as the key, slot 3 receives "Export" exactly as it does today, and the id is the same one.

For the pictures, take a caller that supplies icon A only. Today LargeImage and Image are both A, and with smallIconImage absent they still are, because the small fallback is iconImageToUse. If the caller supplies A and a small icon B, LargeImage is A and Image is B. If only B is given, LargeImage falls back to the product icon and Image is B. I derive the small fallback from iconImageToUse and not from iconImage, so a caller who gives neither gets the product icon in both places, as now.

The tooltip picture works the same way: the supplied image wins, otherwise ImageSourceHolder.Image is used. This means null cannot express "no picture at all". I accept that, because null has to mean the default for the short form to behave as it does, and nothing in the present method allows a button without a picture either. For the long description I assign the property only when the text is non-empty. The present code never touches LongDescription, and leaving it alone for callers who give nothing keeps their button data exactly as it is.

Several comments stop being true and have to follow. The one saying the id comes from the button text, the one saying both images share a source, and the one saying every button gets the shared tooltip image all describe the fixed behaviour. The whitespace comment mentions only button text, so it should speak of the key as well. The overview at the top of the file also deserves a sentence on the two forms, since a reader now meets the same method name twice.

One edge remains that I document instead of preventing. The key and the caption feed the same slot, so a button keyed "Export" and another with no key captioned "Export" still share an id. Adding a different marker for keyed buttons would separate them, but it makes the id rule harder to predict, and the integrator already has the means to avoid the clash by choosing another key. Uniqueness stays the caller's responsibility, and the description of the method should say so.

A test should pin the compatibility side first: a button from the short form must have the same Name, the same object in Image and LargeImage, the shared tooltip image and an unset long description. Then for the fuller form it should check that two keys under one caption give different names and equal texts, that a null key and a blank key both give the name the short form gives, and that each optional picture affects only its own property. A compile-time check that a call with a literal null icon still binds to the short form is also worthwhile, because that is the case most easily broken if someone later reorders the parameters.

@@ -5,7 +5,9 @@
  * when the scope is Prompt. It collects the matching elements and then runs optional expansion
  * steps on a single ElementGroupBuilder. The register and unregister methods all write into static
  * Setting tables that the internal lookup properties expose. SpecialParameterNameKeys holds the
- * fixed key strings for built-in element, environment, ancillary and project values.
+ * fixed key strings for built-in element, environment, ancillary and project values. CreateButton
+ * has a short form that relies on shared defaults and a fuller form in which the caller can also
+ * choose the id key, the small icon, the long description and the tooltip image.
  */
 using System;
 using System.Collections.Generic;
@@ -468,6 +470,11 @@
             }
         }
 
+        /// <summary>
+        /// Short form for buttons that need no more than a caption, one icon, a tooltip and a help
+        /// link. The id is derived from the caption, so two buttons with the same caption get the
+        /// same id. Use the form that takes a button key to tell such buttons apart.
+        /// </summary>
         public
         static
         PushButtonData
@@ -480,23 +487,82 @@
         ,              string   tooltipText    = null
         ,              string   helpLink       = null
         )
+        =>
+        CreateButton
+        (
+            null
+        ,   buttonText
+        ,   executingAssemblyPath
+        ,   publicType
+        ,   availabilityType
+        ,   iconImage
+        ,   tooltipText: tooltipText
+        ,   helpLink: helpLink
+        );
+
+        /// <summary>
+        /// Fuller form that also lets the caller set the parts the short form fills in by itself.
+        /// The key comes first and is required, so that no call meant for the short form can match
+        /// this one. Keys and captions feed the same part of the id, and keeping the result unique
+        /// is up to the caller.
+        /// </summary>
+        /// <param name="buttonKey">
+        /// Identifies the button independently of its caption. The caption is used when the key is
+        /// null, empty or only whitespace.
+        /// </param>
+        /// <param name="buttonText">Caption shown on the ribbon.</param>
+        /// <param name="executingAssemblyPath">Path of the assembly with the command.</param>
+        /// <param name="publicType">Type that implements the command.</param>
+        /// <param name="availabilityType">Type that decides when the button is enabled.</param>
+        /// <param name="iconImage">Large icon, or null for the product icon.</param>
+        /// <param name="smallIconImage">Small icon, or null to repeat the large one.</param>
+        /// <param name="tooltipText">Short tooltip text.</param>
+        /// <param name="longDescription">
+        /// Text for the extended tooltip, or null or empty to leave it unset.
+        /// </param>
+        /// <param name="tooltipImage">Tooltip picture, or null for the shared one.</param>
+        /// <param name="helpLink">Help URL, or null or empty for the shared help.</param>
+        public
+        static
+        PushButtonData
+        CreateButton
+        (              string   buttonKey
+        ,              string   buttonText
+        ,              string   executingAssemblyPath
+        ,              Type     publicType
+        ,              Type     availabilityType
+        ,   ImageSource         iconImage       = null
+        ,   ImageSource         smallIconImage  = null
+        ,              string   tooltipText     = null
+        ,              string   longDescription = null
+        ,   ImageSource         tooltipImage    = null
+        ,              string   helpLink        = null
+        )
         {
             string[]
             nameParts
             = new string[ 4 ];
 
-            // The id parts are the product area name, a fixed marker and the button text. Slot 0
-            // is never assigned.
+            // A key made only of whitespace would vanish when whitespace is stripped below, so it
+            // counts as missing and the button text identifies the button instead.
+            string
+            identifyingText
+            = string.IsNullOrWhiteSpace( buttonKey )
+                ? buttonText
+                : buttonKey;
+
+            // The id parts are the product area name, a fixed marker and the identifying text.
+            // Slot 0 is never assigned.
             nameParts[ 1 ]
                 = DocumentProvider.ProductAreaName;
             nameParts[ 2 ]
                 = "_ButtonId_";
             nameParts[ 3 ]
-                = buttonText;
+                = identifyingText;
 
             // Whitespace is stripped from each part before the parts are joined with
-            // CommonDefaults.Underscore, so button text that contains spaces still gives an id
-            // with none.
+            // CommonDefaults.Underscore, so a key or button text that contains spaces still gives
+            // an id with none.
             string
             buttonId
             =
@@ -510,6 +576,14 @@
             iconImage
             ??
             ApplicationBase.ProductIcon.ToImageSource();
+
+            // Without a small icon of its own, the button repeats the large one, whether that is
+            // the caller's icon or the product icon.
+            ImageSource
+            smallIconImageToUse =
+            smallIconImage
+            ??
+            iconImageToUse;
 
             PushButtonData
             buttonDataCommand;
@@ -524,20 +598,28 @@
                       publicType.FullName
                   );
 
-            // The large and small images share the same source.
+            // The large and small images share the same source unless the caller supplied a
+            // separate small icon.
             buttonDataCommand
                 .LargeImage = iconImageToUse;
 
             buttonDataCommand
-                .Image            = iconImageToUse;
+                .Image            = smallIconImageToUse;
 
             buttonDataCommand
                 .ToolTip          = tooltipText;
 
-            // Every button gets the shared holder image as its tooltip image, whatever tooltipText
-            // is.
+            // The long description is left untouched when the caller gives none.
+            if ( !string.IsNullOrEmpty( longDescription ) )
+            {
+                buttonDataCommand
+                    .LongDescription = longDescription;
+            }
+
+            // The shared holder image is the tooltip image unless the caller supplies another,
+            // whatever tooltipText is.
             buttonDataCommand
-                .ToolTipImage     = ImageSourceHolder.Image;
+                .ToolTipImage     = tooltipImage ?? ImageSourceHolder.Image;
 
             // Both publicType and availabilityType are dereferenced for FullName, so neither may
             // be null.
